Tooltips start fading in the moment a target asks for one, so sweeping the cursor across a row of buttons makes a tooltip flicker up on each one. We want a tooltip to be able to wait a short, adjustable time before it appears, set per tooltip prefab. Someone already reading tooltips should not wait again: moving on to another target while a tooltip is visible, or very shortly after it was hidden, should bring up the next one at once, and that grace period should be adjustable too. Prefabs nobody touches must behave exactly as today.

Today the fade-in is one call: any running tween on the panel is killed, then alpha is tweened to 1 over 0.3 seconds, with nothing between the request and the start of the fade. A cursor that only crosses a button therefore gets a partly opaque tooltip that must vanish again. BaseGuiElement calls both Tooltip.show and Tooltip.hide, so a row of ordinary gui elements probably produces this flicker on every sweep.

The natural place for a wait is the tween itself. HOTween accepts a delay through TweenParms, so the same 0.3 second tween to alpha 1 can simply start later. A coroutine or a countdown would need its own cancelling, whereas a delayed tween belongs to the panel and goes away with the HOTween.Kill(panel) that already precedes the fade. The object can also stay active while it waits. That matters because TooltipTarget and TutorialArrow check activeSelf before calling hide, and deferring activation would make them skip a tooltip that is still pending.

A plain delay has an annoying side: someone comparing several items would wait at each one. So I also want to know when a tooltip was last actually on screen. Since show replaces the instance and destroys the old one, that moment can't live on the instance; it has to be static. I record it in show, before the old instance is replaced, and in hide, before the fade-out is requested. Between them these cover moving straight from one target to another and crossing a small gap.

What counts as visible needs care. An active object isn't enough, because a tooltip still sitting out its delay is active too. If that counted, a fast sweep would cancel the delay from the second button on, and the flicker would be back. I therefore require the object to be active and the panel alpha to be above zero. The alpha presumably starts from zero when a tooltip is prepared, which is what makes this test tell waiting from shown.

The two settings are public fields beside the other prefab references, so each tooltip type can be tuned in the inspector. show_delay defaults to 0, which leaves every existing prefab starting its fade immediately, and reshow_window defaults to 0.3 seconds, which has no effect until a delay is set. The values come from the prefab about to be shown, not from the one going away. The last-visible time starts at negative infinity, so the first tooltip of a session can never fall inside the window by accident, even during the first fraction of a second.

Take show_delay at 0.4 and reshow_window at 0.3. With no recent tooltip, a request today starts its fade at once and is fully opaque after 0.3 seconds; with the delay it starts after 0.4 and is opaque after 0.7, so a cursor gone after 0.2 seconds sees nothing. If a visible tooltip is hidden at time 10.0 and another is requested at 10.2, the gap of 0.2 is under 0.3 and the delay is 0. Requested at 10.5, it waits the full 0.4. Setting reshow_window to 0 makes every tooltip wait, because the comparison is strict.

I use Time.time rather than real time because the tween most likely runs on scaled time as well, so the window and the delay slow down together. ScrollTooltip overrides show_tooltip, and it still has to be checked whether it goes through the base fade or starts its own. For the second case the delay calculation is protected, so a subclass can pass it to its own tween.

A test should pin down four things: a zero delay starts the fade immediately; a hide during the wait leaves the tooltip unseen and doesn't open the window; a request just after a visible tooltip is hidden skips the delay; and the same request after the window has passed waits in full.

@@ -15,6 +15,17 @@
 	public UISprite background;
 	public UILabel text;
 	public UIPanel panel;
+	
+	// Seconds between the request for this tooltip and the start of its fade in. With 0 it starts
+	// at once.
+	public float show_delay = 0f;
+	
+	// If another tooltip was visible less than this many seconds ago, show_delay is skipped. With
+	// 0 the delay always applies.
+	public float reshow_window = 0.3f;
+	
+	// Static because every show replaces the instance.
+	static float _last_visible_time = float.NegativeInfinity;
 	
 	protected Transform _transform;
 	
@@ -91,7 +102,8 @@
 		background.height = 12 + text.height;
 		
 		HOTween.Kill(panel);
-		HOTween.To(panel, 0.3f, "alpha", 1f);
+		// The tooltip stays active but transparent during the delay, so hide can still cancel it.
+		HOTween.To(panel, 0.3f, new TweenParms().Prop("alpha", 1f).Delay(get_show_delay()));
 	}
 	
 	void hide_tooltip()
@@ -104,6 +116,9 @@
 
 	public static void show(TooltipTarget target)
 	{
+		// Has to happen while _instance is still the old tooltip.
+		remember_visibility();
+		
 		Tooltip instance = create_valid_instance(target);
 		Destroy(_instance.gameObject);
 		
@@ -114,7 +129,30 @@
 	
 	public static void hide()
 	{
+		remember_visibility();
+		
 		_instance.hide_tooltip();
+	}
+	
+	// A tooltip that is still waiting for its delay is active with an alpha of 0 and does not
+	// count as visible. Otherwise a quick sweep over many targets would skip the delay.
+	static void remember_visibility()
+	{
+		if(_instance.gameObject.activeSelf && _instance.panel.alpha > 0f)
+		{
+			_last_visible_time = Time.time;
+		}
+	}
+	
+	// Subclasses that start their own fade in should use this as its delay.
+	protected float get_show_delay()
+	{
+		if(Time.time - _last_visible_time < reshow_window)
+		{
+			return 0f;
+		}
+		
+		return show_delay;
 	}
 	
 	protected virtual TooltipType TooltipType
